The repeat-baseline check compares solutions by subtracting the absolute values of their components. When a component is close to zero and its sign differs between two solutions, most of the disagreement disappears and the check can pass when it should fail. The comparison should align each pair by which station the baseline starts from. The direction reference should come from the first usable solution, not simply the first name.

In the pairwise loop of QualityCheck, every pair of correctly solved baselines is compared through Math.Abs(ref.DX) - Math.Abs(mov.DX), and likewise for Y and Z. The idea is that a reversed baseline only flips signs, so the absolute values line up. That holds only when a component is large compared with the noise. Take two solutions in the same direction whose DX values are 0.002 and -0.001, with equal DY and DZ. The real discrepancy is 0.003, but the absolute values give 0.002 - 0.001 = 0.001. That smaller figure becomes dLen and feeds relativeError and the Lenglimt test, so a repeat that is genuinely out of tolerance can be marked IsOK. The same loss happens for any east-west or north-south line where one geocentric component is near zero.

The reliable way to know whether two vectors point the same way is the one the second section already uses: compare RefObsfile.ObsStationName. For each pair I take a sign of 1 when both baselines start at the same station and -1 otherwise, then subtract sign times the moving vector from the reference vector. For the reversed case in the existing comment, where A→B has DX 100.004 and B→A has DX -100.001, the sign is -1 and the result is 100.004 - 100.001 = 0.003, the same as today. For the near-zero example the result becomes 0.003 instead of 0.001. I prefer this to a sign test on the components themselves, because that test fails for exactly the small components that cause the problem. dX, dY and dZ still keep the signed difference, now expressed in the direction of the reference baseline of the winning pair.

The second section has a related weakness in how it picks its direction reference. AstationName is set only when i == 0. If the first name in RepeateBSNameList does not resolve, or is unsolved or solved incorrectly, AstationName stays unset. Every later usable line then compares its station against it, fails to match, and is multiplied by -1 no matter which way it actually runs. I take the first usable line as the reference and track that with a boolean, so nothing depends on the initial value of the name string. The comment above that block has to say "first usable line" from now on. The extremes collected there do not reach IsOK today, but they should at least be consistent with the pairwise comparison.

Edge cases to consider. Both RefObsfile accesses happen only after the StaticLine and its solve status have been checked, which matches how the second section already dereferences RefObsfile. A group where both baselines share the same start station gives a sign of 1, which is correct. Lengths, averaging, the limit formula and the strict comparison against Lenglimt stay unchanged.

A test should build two solved baselines in the same direction with DX 0.002 and -0.001 and expect dLen 0.003. It should check that a reversed pair still gives 0.003 for the example above. It should also check that an unsolved first entry no longer flips the sign of the others in the second section.

@@ -160,12 +160,15 @@
                                 if (movBSSolveResult != null)
                                 {
                              
-                                        // Differences of absolute components do not depend on
-                                        // direction. A→B with DX 100.004 and B→A with DX −100.001
-                                        // give 0.003.
-                                        double dDX = Math.Abs(reffBSSolveResult.DX) - Math.Abs(movBSSolveResult.DX);
-                                        double dDY = Math.Abs(reffBSSolveResult.DY) - Math.Abs(movBSSolveResult.DY);
-                                        double dDZ = Math.Abs(reffBSSolveResult.DZ) - Math.Abs(movBSSolveResult.DZ);
+                                        // A baseline starting at the other station runs the opposite
+                                        // way, so its components are flipped before subtracting.
+                                        // A→B with DX 100.004 and B→A with DX −100.001 give 0.003,
+                                        // and a component near zero that changes sign between two
+                                        // same-direction solutions keeps its full difference.
+                                        int movSign = movBS.RefObsfile.ObsStationName == reffBS.RefObsfile.ObsStationName ? 1 : -1;
+                                        double dDX = reffBSSolveResult.DX - movSign * movBSSolveResult.DX;
+                                        double dDY = reffBSSolveResult.DY - movSign * movBSSolveResult.DY;
+                                        double dDZ = reffBSSolveResult.DZ - movSign * movBSSolveResult.DZ;
                                         double tempDlen = Math.Sqrt(dDX * dDX + dDY * dDY + dDZ * dDZ);
                                         // dLen starts at 0 and is replaced only by a strictly
                                         // larger value. If no pair qualifies, all four fields stay
@@ -192,18 +195,20 @@
             #region   //2 检验对中误差
            
             #region  //2.1算出dX dY dZ长度
+            bool isDirectionSet = false;
             for (int i = 0; i < RepeateBSNameList.Count; i++)
             {
                 StaticLine line = ProDoc.GetBaseLine(RepeateBSNameList[i]) as StaticLine;
                 if (line != null && line.SolveResultManage.IsHaveSolved && line.SolveResultManage.IsSolveCorrect)
                 {
-                    // The first line's reference station sets the direction. A later line starting
-                    // at the other station has its components multiplied by −1, so all vectors
-                    // point the same way.
+                    // The first usable line's reference station sets the direction. A later line
+                    // starting at the other station has its components multiplied by −1, so all
+                    // vectors point the same way.
                     int isMultiplyRef1 = 1;
-                    if (i == 0)
+                    if (!isDirectionSet)
                     {
                         AstationName = line.RefObsfile.ObsStationName;
+                        isDirectionSet = true;
                     }
                     else
                     {
